The playtime tests lean on the left bin. In explore, where either bin should accept any toy, every toy is always dropped on the left. The look of the bins is checked almost only there too, so a broken right bin could pass unnoticed. We want both bins held to the same checks at each difficulty: icons, walls and explore colours. Explore rounds should also be played with toys on the right and split between the bins, with toys shown to stay where they are put. In an easy round, every toy should be refused by the opposite bin.

PlayRound is the helper that carries most of these tests, and it has a fixed idea of explore: when the round's DIFFICULTY is 3, each toy goes to playtimeBinLeft, otherwise RightBin picks the bin. The summary above it says so openly. So the statement that any bin takes any toy is only half exercised, because no round played through the helper ever puts an explore toy on the right.

The checks on appearance have the same tilt. For easy, one assertion looks at the icon and the small wall of the left bin. For hard, two assertions look at the same two things, again on the left. For explore, the walls and the default front colour are read from the left bin, and only the icon is read from the right one. If the right bin kept its small wall in explore, or lost its icon in easy, these assertions would still be satisfied.

The cause is simply that each assertion is written by hand against one bin. Doubling every line would fix today's gap but make it easy to forget a side again. I prefer one helper, AssertBins, that walks over both bins and takes two facts: whether icons are out and whether the large walls are up. The three difficulties then read as three short calls: icons with small walls, no icons with small walls, no icons with large walls.

That helper also asserts that exactly the expected wall is active. The explore lines already require the large wall on and the small one off, while easy and hard only require the small one on. Requiring the large wall off there is slightly stricter. The two walls are probably alternatives of each other, so this should hold, but it is the one new expectation about easy and hard that I have to confirm when the tests run.

For playing rounds, I want the caller to choose the explore bins without disturbing the calls that pass only the game. A params array of bins does that: with nothing given, the helper falls back to the left bin, which is what it does now. With one bin, every toy goes there. With two, the toys take turns. A boolean for "use the right one" would be smaller, but it could not express a split round, and a delegate that picks a bin per toy would be more machinery than the cases need.

Take an explore round with three toys. Under the present lines they go left, left, left, whatever the test intends. With playtimeBinRight passed they go right, right, right; with left and right passed, the index modulo two gives left, right, left; with right and left passed, it gives right, left, right. With no bins passed the result is still left, left, left. An easy round ignores all of this and keeps asking RightBin for each toy.

Ignoring an argument silently would be a trap, though. If somebody passes bins for an easy or hard round, they would believe they had steered the toys when they had not. So the helper asserts that bins are only given when DIFFICULTY is 3, and a misuse fails at once with a message that says why.

At present the helper only proves that the round ends. If a toy is refused, the failure surfaces as "the round did not end" after a ten second wait in game time, which says nothing about which toy or bin is to blame. I therefore check after each drop that the toy is inBin and that its parent is the binItemsContainer of the bin it was dropped on. The parent matters: inBin alone would not notice a toy dropped on the right that lands in the left bin's container.

The last toy needs care. Dropping it completes the round, and the drop itself includes time to settle, so by then the end of the round may already be putting toys back. Asserting inBin at that point would be a race. I stop checking before the last toy and leave it to the existing wait, which can only be satisfied if the round accepts it. Because the bins take turns, and one of the split rounds starts on the other side, both bins still get toys that are checked individually, provided a round has at least three toys or the two split rounds have at least two.

Two new tests make use of this. One enters at difficulty 3 and plays one round entirely on the right, then one starting left, then one starting right, expecting currentRound to go to 1 and then 2, and expecting the third round to bring playtime_306_ once and a pop-up. The long progression test also plays its second explore set on the right, so the route into the farewell line playtime_307_ no longer depends on the left bin either.

The other test concerns refusal. In a fresh easy round it drops every toy on the opposite bin and expects each to be marked wrong, not to be inBin, not to hang under that bin's container, and to be back at its starting local position. It first requires both item lists to be non-empty, since otherwise the loop would quietly cover a single side. Afterwards the same round is played properly, which shows the toys can still be picked up, and numCorrectRounds must stay 0 while currentRound becomes 1. I do not count the wrong line per toy, because whether it repeats for each mistake is a separate matter that this test should not settle.

For the colours I add the right bin's front against its own colorDefaultFront, beside the left one, instead of folding it into AssertBins. Default colours are a statement about explore alone; easy and hard rounds probably tint the bins, and an extra flag for that would only blur the helper. Nothing that is checked today is given up: each replaced assertion about an icon or a wall is covered by the corresponding AssertBins call, for that bin and for its neighbour.

@@ -27,11 +27,34 @@
 
 	static void Drop(PlaytimeBinItem toy, PlaytimeBin bin) { Drop(toy, bin.transform.position); }
 
-	/// <summary>Drops every toy into its bin (all into the left one in explore) and waits for the next round or the pop-up.</summary>
-	static void PlayRound(GamePlaytime game)
+	/// <summary>Checks the look of both bins: their icons out or not, their large walls up or else their small ones.</summary>
+	static void AssertBins(GamePlaytime game, bool icons, bool largeWalls)
+	{
+		PlaytimeRoundsContainer c = game.roundsContainer;
+		foreach (PlaytimeBin bin in new[] { c.playtimeBinLeft, c.playtimeBinRight })
+		{
+			Assert.Equal(icons, bin.binIcon.gameObject.activeSelf);
+			Assert.Equal(largeWalls, bin.binWallLarge.activeSelf);
+			Assert.Equal(!largeWalls, bin.binWallSmall.activeSelf);
+		}
+	}
+
+	/// <summary>Drops every toy into its bin and waits for the next round or the pop-up. In explore the toys take turns over the bins given (all into the left one if none is).</summary>
+	static void PlayRound(GamePlaytime game, params PlaytimeBin[] exploreBins)
 	{
 		PlaytimeData round = game.currentPlaytimeData;
-		foreach (PlaytimeBinItem toy in Toys(game)) Drop(toy, round.DIFFICULTY == 3 ? game.roundsContainer.playtimeBinLeft : RightBin(game, toy));
+		Assert.True(exploreBins.Length == 0 || round.DIFFICULTY == 3, "only explore lets the bins be chosen");
+		if (exploreBins.Length == 0) exploreBins = new[] { game.roundsContainer.playtimeBinLeft };
+		PlaytimeBinItem[] toys = Toys(game);
+		for (int i = 0; i < toys.Length; i++)
+		{
+			PlaytimeBin bin = round.DIFFICULTY == 3 ? exploreBins[i % exploreBins.Length] : RightBin(game, toys[i]);
+			Drop(toys[i], bin);
+			// The last toy ends the round, which may be putting the toys back already.
+			if (i == toys.Length - 1) break;
+			Assert.True(toys[i].inBin, toys[i].name + " did not stay in the bin");
+			Assert.Same(bin.binItemsContainer.transform, toys[i].transform.parent);
+		}
 		Assert.True(Engine.RunUntil(() => game.currentPlaytimeData != round || game.popUp != null, 10), "the round did not end");
 		Engine.Run(0.5f);
 	}
@@ -73,10 +96,50 @@
 		Assert.NotNull(game.popUp);
 		Harness.AnswerPopUp(game, true);
 		Assert.StartsWith("explore_2_", game.currentPlaytimeData.NAME);
-		for (int i = 0; i < 3; i++) PlayRound(game);
+		// This set goes into the right bin.
+		for (int i = 0; i < 3; i++) PlayRound(game, game.roundsContainer.playtimeBinRight);
 		Assert.Equal(1, Said("playtime_307_"));
 		Assert.Equal(errors, Engine.Errors.Count);
 		Harness.AnswerPopUp(game, false);
+	}
+
+	[Fact]
+	public void ExploreTakesAnyToyInEitherBin()
+	{
+		GamePlaytime game = Enter(3);
+		PlaytimeRoundsContainer c = game.roundsContainer;
+
+		// Every toy on the right, then the toys split between the bins, starting from either side.
+		PlayRound(game, c.playtimeBinRight);
+		Assert.Equal(1, game.currentRound);
+		PlayRound(game, c.playtimeBinLeft, c.playtimeBinRight);
+		Assert.Equal(2, game.currentRound);
+		PlayRound(game, c.playtimeBinRight, c.playtimeBinLeft);
+		Assert.Equal(1, Said("playtime_306_"));
+		Assert.NotNull(game.popUp);
+	}
+
+	[Fact]
+	public void EachToyGoesBackFromTheOppositeBin()
+	{
+		GamePlaytime game = Enter();
+		Assert.NotEmpty(game.currentPlaytimeData.BIN_ITEMS_LEFT);
+		Assert.NotEmpty(game.currentPlaytimeData.BIN_ITEMS_RIGHT);
+		foreach (PlaytimeBinItem toy in Toys(game))
+		{
+			Vector3 start = toy.transform.localPosition;
+			PlaytimeBin opposite = RightBin(game, toy, false);
+			Drop(toy, opposite);
+			Assert.True(game.userAnsweredWrong);
+			Assert.False(toy.inBin);
+			Assert.NotSame(opposite.binItemsContainer.transform, toy.transform.parent);
+			Assert.Equal(start, toy.transform.localPosition);
+		}
+
+		// The round can still be finished, but does not count as right.
+		PlayRound(game);
+		Assert.Equal(0, game.numCorrectRounds);
+		Assert.Equal(1, game.currentRound);
 	}
 
 	[Fact]
@@ -85,7 +148,7 @@
 		GamePlaytime game = Enter();
 		// Easy: the bins show their icons and small walls; only the round's toys are out.
 		PlaytimeRoundsContainer c = game.roundsContainer;
-		Assert.True(c.playtimeBinLeft.binIcon.gameObject.activeSelf && c.playtimeBinLeft.binWallSmall.activeSelf);
+		AssertBins(game, icons: true, largeWalls: false);
 		Assert.Single(c.GetComponentsInChildren<PlaytimeRound>());
 		PlaytimeData d = game.currentPlaytimeData;
 		Assert.Equal(d.BIN_ITEMS_LEFT.Concat(d.BIN_ITEMS_RIGHT).OrderBy(n => n), Toys(game).Select(t => t.name).OrderBy(n => n));
@@ -111,15 +174,13 @@
 
 		// Hard: no icons.
 		game = Enter(2);
-		c = game.roundsContainer;
-		Assert.False(c.playtimeBinLeft.binIcon.gameObject.activeSelf);
-		Assert.True(c.playtimeBinLeft.binWallSmall.activeSelf);
+		AssertBins(game, icons: false, largeWalls: false);
 
 		// Explore: the large wall, the default colours, no icon; the first two rounds end on a short praise.
 		game = Enter(3);
 		c = game.roundsContainer;
-		Assert.True(c.playtimeBinLeft.binWallLarge.activeSelf && !c.playtimeBinLeft.binWallSmall.activeSelf);
-		Assert.False(c.playtimeBinRight.binIcon.gameObject.activeSelf);
+		AssertBins(game, icons: false, largeWalls: true);
+		Assert.Equal(c.playtimeBinRight.colorDefaultFront, c.playtimeBinRight.binFront.color);
 		Assert.Equal(c.playtimeBinLeft.colorDefaultFront, c.playtimeBinLeft.binFront.color);
 		PlayRound(game);
 		Assert.Equal(0, Said("playtime_306_"));
